The steak salad upgrade panel shows only the stored price and the tier target, as in "8 to 11 price", so players must work out for themselves what the upgrade is worth. Show the gain beside those two numbers, both as an amount and as a rounded percentage of the stored price, so the benefit can be weighed at a glance. Show no gain when the target isn't higher.

Today statusShow calls its base version and then writes a single string into advantageTxt: the stored t2SteakSaladprice, the word "to", the target held in advantage, and the word "price". Both numbers needed to express the benefit are already at hand there, but the text never relates them. The need is one of presentation, and neither the stored price nor the target has to change.

The absolute gain alone says too little. With a stored price of 5 and a target of 8, the label now reads "5 to 8 price"; with 8 and 11 it reads "8 to 11 price". Both steps add 3, yet the first is a 60% rise and the second 37.5%. With the gain appended, they become "5 to 8 price (+3, 60%)" and "8 to 11 price (+3, 38%)". I keep the existing wording as the start of the text, so what a player already recognises stays in place and the new information follows it in brackets.

I compute the gain from the live values each time the label is written. Typing a fixed gain for each tier would be a second set of numbers to keep in step with the targets, and it would go wrong if the stored price ever differed from what a tier expects. The calculation goes into a small private method, because it has three outcomes and would crowd statusShow, which then only assigns the result. The work is done in float so that a whole-number division can't truncate the percentage, and Mathf.RoundToInt turns it into a whole number. That method sends exact halves to the even neighbour, which is why 37.5 shows as 38.

Two edge cases matter. If the stored price is already at or above the target, a bracket with zero or a negative gain would be misleading, so 11 against 11 keeps today's "11 to 11 price". If the stored price is zero, there is no base for a percentage and the division would be meaningless; the label then gives only the amount, so 0 against 8 reads "0 to 8 price (+8)". The comment in statusShow quotes the old text as its example, so it has to quote the new one.

A test should pin down those four results: 5 to 8, 8 to 11, an equal pair, and a zero stored price. The 8 to 11 case is the most useful, since it covers the rounding as well. The text gets longer by a dozen or so characters, so it still has to be checked that the label in the scene has room for it without wrapping or clipping. Nothing is written back to Preferences by the new calculation, so showing the panel leaves the saved price alone.

@@ -19,9 +19,9 @@
     public override void statusShow()
     {
         base.statusShow();
-        // Shows the stored price against the tier target, e.g. "8 to 11 price" after the first
-        // upgrade.
-        advantageTxt.GetComponent<Text>().text = Preferences.t2SteakSaladprice + " to " + advantage + " price";
+        // Shows the stored price against the tier target with the gain, e.g.
+        // "8 to 11 price (+3, 38%)" after the first upgrade.
+        advantageTxt.GetComponent<Text>().text = priceStepText();
     }
 
     public override void UpdateStatus()
@@ -91,4 +91,28 @@
         Product_Handler.instance.t2SteakSaladSp = UpgardeSentSps[Preferences.t2SteakSaladupdate];
         base.LoadImages();
     }
+
+    // Builds the price line for the current tier. The gain is worked out from the live values, so
+    // it always agrees with the two prices shown before it.
+    private string priceStepText()
+    {
+        string stepText = Preferences.t2SteakSaladprice + " to " + advantage + " price";
+        float currentPrice = Preferences.t2SteakSaladprice;
+        float gain = advantage - currentPrice;
+
+        // The stored price already reaches the target, so there is no gain to show.
+        if (gain <= 0f)
+        {
+            return stepText;
+        }
+
+        // A percentage needs a positive price to be measured against.
+        if (currentPrice <= 0f)
+        {
+            return stepText + " (+" + gain + ")";
+        }
+
+        int gainPercent = Mathf.RoundToInt(gain * 100f / currentPrice);
+        return stepText + " (+" + gain + ", " + gainPercent + "%)";
+    }
 }
